Looking up workstations by company code or by inventory group always returns every match, including workstations marked inactive. A caller that only wants usable workstations, for example to fill a picker, has to fetch them all and weed out the retired ones itself. Please let callers of both lookups ask for active workstations only, with the restriction applied in the query rather than after the fetch. It must be opt-in: existing calls have to compile as they are and keep returning active and inactive workstations alike, and disconnected managers and failures should be handled as they are today.

Both lookups build a query with a single condition. GetByCompanyCode adds one clause on CompanyCodeEntityColumn and hands the query to PmUtilities.GetEntities; GetByInvGroupId does the same with InvGroupIdEntityColumn. Neither looks at whether a workstation is inactive, and neither signature gives the caller a way to say that it matters. The result is always the full set, so anyone who needs only active workstations must load the inactive ones too and drop them afterwards.

The fix belongs in the query. Workstation rows have an Inactive column, reachable as WorkstationDataRow.InactiveEntityColumn, and a clause that requires it to equal false expresses exactly what is wanted. Filtering the returned list in memory would give the same set in ordinary cases, but it would still fetch every retired workstation, and each of the two methods would need a loop over an EntityList for something a single extra clause can do. The clause also reads like the ones already there, so the methods stay easy to follow.

How to expose the choice needs more care. An optional sixth parameter on the present methods looks shorter, but it changes their signatures. The class implements IPersistenceService<Workstation>, and if that interface declares either lookup, a method with an extra parameter no longer satisfies it, even when the parameter has a default. I have not confirmed which members the interface declares, so I prefer not to depend on it. Separate overloads with a required excludeInactive flag avoid the question entirely, and the five-argument forms remain exactly where callers expect them.

The five-argument forms then pass false to the new ones, so each lookup still has one body that builds its query. Copying the body into a second method would leave two versions of the company filter to keep in step. With false the new condition is skipped, the query carries the same single clause as now, and the same strategy goes along with it. The overloads differ in argument count, so an existing call cannot bind to the wrong one or become ambiguous.

Take a company with code 7 that has three workstations, one of them with Inactive set to true. Today GetByCompanyCode for 7 returns all three, and there is no argument that makes it return fewer. Under the new code the five-argument call still returns three, the longer call with false also returns three, and the longer call with true returns the two active ones. If all three are inactive, the call with true matches nothing, which is a legitimate answer for a caller who asks for active workstations only.

The inventory group lookup behaves alike. For a group holding one active and one inactive workstation, the present code returns both, and asking for active ones only returns the single active one. Its scope does not change: it still spans companies, because the extra clause concerns only the Inactive column. An existing test looks up group 4 and expects exactly one workstation, with id 2; that call uses the five-argument form, so its query is unchanged and the expectation should hold.

The failure paths need no separate treatment. In GetByCompanyCode the new clause sits inside the IsConnected check and the try block, so a disconnected manager never reaches it. In GetByInvGroupId it sits inside the try block, next to the existing clause, and that method still makes no connection check of its own. One point to check is a row whose Inactive value is null: an equality test against false would probably leave it out. That matters only if the column allows nulls, and only for callers who opt in.

Tests should pin down both lookups with a mix of active and inactive workstations: the short form and the flag set to false return everything, and the flag set to true returns only the active rows. For the inventory group, a case with active workstations from two companies would show that the flag does not narrow the lookup to one company. A disconnected manager with the flag set to true should still give an empty list from the company lookup. The summary comments also need to say which forms include inactive workstations, since that is now a choice.

@@ -22,10 +22,20 @@
     public class WorkstationService : IPersistenceService<Workstation>, IDisposable
     {
         /// <summary>
-        /// Returns the workstations of one company. When the manager is disconnected or the query
-        /// throws, the result is a new empty list rather than null.
+        /// Returns the workstations of one company, active and inactive alike. When the manager is
+        /// disconnected or the query throws, the result is a new empty list rather than null.
         /// </summary>
         public EntityList<Workstation> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Returns the workstations of one company, leaving out the inactive ones when
+        /// excludeInactive is true. When the manager is disconnected or the query throws, the
+        /// result is a new empty list rather than null.
+        /// </summary>
+        public EntityList<Workstation> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
         {
             try
             {
@@ -33,6 +43,12 @@
                 {
                     RdbQuery workstationQuery = new(typeof(Workstation));
                     workstationQuery.AddClause(WorkstationDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+                    if (excludeInactive)
+                    {
+                        workstationQuery.AddClause(WorkstationDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                    }
+
                     return PmUtilities.GetEntities<Workstation>(manager, workstationQuery, strategy);
                 }
             }
@@ -266,15 +282,32 @@
         }
 
         /// <summary>
-        /// Returns the workstations in one inventory group, across companies, without a connection
-        /// check. Any exception is logged, and an empty list is returned instead.
+        /// Returns the workstations in one inventory group, active and inactive alike, across
+        /// companies, without a connection check. Any exception is logged, and an empty list is
+        /// returned instead.
         /// </summary>
         public EntityList<Workstation> GetByInvGroupId(PersistenceManager manager, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByInvGroupId(manager, invGroupId, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Returns the workstations in one inventory group, across companies, leaving out the
+        /// inactive ones when excludeInactive is true. There is no connection check. Any exception
+        /// is logged, and an empty list is returned instead.
+        /// </summary>
+        public EntityList<Workstation> GetByInvGroupId(PersistenceManager manager, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
         {
             try
             {
                 var q = new RdbQuery(typeof(Workstation));
                 q.AddClause(WorkstationDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+
+                if (excludeInactive)
+                {
+                    q.AddClause(WorkstationDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                }
+
                 return PmUtilities.GetEntities<Workstation>(manager, q, strategy);
             }
             catch (Exception ex)
